The Excel exports tree always shows every export with all of its pages and data sources, so finding one entry in a long list means opening nodes one by one. Let a view bind a `FilterText` on the tree view model that narrows the tree by name, ignoring case and surrounding spaces. A match keeps its parents and everything beneath it. Blank text shows the full tree, as today. Changing the text updates a loaded tree immediately, and text set before loading applies once it loads. The underlying lists stay complete, and selecting a hidden entry from code clears the filter.

The tree is built from three flat lists. Refresh first settles editability, then turns every entry of Exports into a node, hangs the pages with the matching ExcelExportId under it sorted by Position, and hangs the data sources with the matching PageId under each page. The only conditions are those parent links, so nothing lets a user see less than everything. With many exports, a data source whose name is known but whose export is not can only be found by opening nodes.

A caller could try to get a narrower tree today by assigning shorter lists, but that is the wrong lever. The dialog works on these same lists: it removes exports, adds data sources and looks up pages by Id in them. If the lists were cut down to what matches, those lookups would miss entries that still exist. So the filter has to sit between the lists and the tree items, and the lists have to stay whole.

That places the change in the expression that builds the items. Each of the three levels gets one more condition asking whether the entity is shown. The labels being compared are the ones the tree already displays: Name for an export, SheetName for a page, Name for a data source. A user therefore filters on exactly the text they can read in the tree.

The rule for a hierarchy needs care, because testing each level on its own label alone would be useless. A matching data source would vanish together with its non-matching page. An entity is therefore shown when its own label matches, when a label above it matches, or when a label below it matches. Siblings of a match are not pulled in, since that would bring most of the noise back.

Take an export "Sales" with the pages "Summary" at position 1 and "Details" at position 2, the data sources "Orders" and "Customers" on "Summary", and "Items" on "Details". The present code gives all six nodes whatever the user is looking for. With the text "ord", the result is "Sales", then "Summary", then "Orders". "Customers" goes because neither it, its page nor its export contains the text, and "Details" goes because nothing in its branch does.

With the text "sales" on the same data, the export itself matches, so both pages and all three data sources stay. That is what someone searching for an export expects: they want to open it and work in it, not be handed an empty node. An export that matches nowhere in its branch disappears completely.

Comparison uses IndexOf with CurrentCultureIgnoreCase, because these are names that people type and read. The text is trimmed before comparing, so "sales " in the middle of typing "sales report" does not briefly hide an export called "Sales". The property itself returns the text exactly as it was set, because a bound text box that loses its trailing space while the user types is irritating. A null label simply does not match.

When the text is null or blank, every shown check answers true straight away, so the same entities reach the tree in the same order as now. Pages are still sorted by Position and data sources still follow their list. Code that never touches the filter should notice no difference, and that is the first thing I want to hold on to.

Changing the text should take effect at once, otherwise every view has to remember to call Refresh. Calling Refresh from the setter would do it, but Refresh also asks CommandPermissionService about each export, and a keystroke has no bearing on permissions. I split the building step out of Refresh so the setter can run only that half. Refresh keeps its order: editability first, then the tree, then the notification for TreeView.

Timing matters as well. The caller assigns the lists after constructing the view model, so a binding may push a text in while Exports is still null. Building then would throw, and even with the lists present the entities would not yet have their IsEditable values. The setter therefore only stores the text until Refresh has run for the first time, and that first Refresh applies it. Setting the same text again does nothing, which avoids rebuilding for no reason.

Selection from code is the other place the filter reaches. Selection promises to expand the tree so that the newly selected nodes are visible, and the dialog selects items through SetSelectionTo, which probably ends up there. If a new data source has a name that does not match the current text, and neither its page nor its export matches it, it is not in the tree and cannot be revealed. I clear the filter in that case before handing the selection on. Because the clearing goes through the property, the tree is rebuilt and a bound text box empties too.

The alternative would be to ignore the selection and keep the filter, but then the user creates something and it seems to have been lost. Clearing happens only when a requested item is actually hidden; selecting something still shown leaves the text alone. An item that is none of the three entity types, or a null, which the dialog can pass through FirstOrDefault, never counts as hidden. Without a filter the value is not even enumerated.

Two things still have to be checked in the dialog and the tree control. The dialog reads treeView.TreeView.AllItems, which probably holds only the shown items while a filter is active, so restoring a selection after a rename may find nothing. Replacing Source while the selected node drops out is probably already exercised when an export is removed and the tree refreshed, but it deserves a manual try. Matches deep in the tree also appear inside their parents without those parents being opened for the user, because the one expansion call here works on the selection and moving the selection while someone types would be worse.

Tests should pin the three directions of the match with the "Sales" data: "ord" for a match below, "sales" for a match above, and a text that fits nothing for an empty tree. They should also cover blank text giving the full tree, a text set before the first Refresh, and the lists keeping their counts while filtered. Finally, with "ord" active, selecting "Customers" should leave FilterText null and "Customers" present in the tree, while selecting "Orders" should leave the text as it was.

@@ -4,9 +4,11 @@
  * Pages and DataSources before calling Refresh or GetPageFor. Refresh first works out editability:
  * each export asks CommandPermissionService with the stored user, each page copies its export's
  * result, and each data source copies its page's result and also gets its ExportId. It then
- * rebuilds the tree source. When the selection changes, the first selected item's runtime type
+ * rebuilds the tree source. FilterText limits which entities become tree items, while the three
+ * lists stay complete. When the selection changes, the first selected item's runtime type
  * decides which of the four WeakEvents fires.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.ExcelExport.Commands;
@@ -24,6 +26,8 @@
     /// </summary>
     public class ExcelExportsTreeViewModel : ViewModelBase {
         private readonly IUser user;
+        private string filterText;
+        private bool isRefreshed;
 
         public ExcelExportsTreeViewModel(IUser user) {
             this.user = user;
@@ -43,11 +47,38 @@
         public List<ExcelExportDataSource> DataSources { get; set; }
 
         /// <summary>
+        /// Narrows the tree to entries whose own label, or a label above or below them, contains this
+        /// text. Case and surrounding white space are ignored; null or blank shows everything.
+        /// </summary>
+        public string FilterText {
+            get { return filterText; }
+            set {
+                if (filterText == value) {
+                    return;
+                }
+                filterText = value;
+                Notify(() => FilterText);
+                // Before the first Refresh the lists may not be assigned yet, so the text is only
+                // stored and Refresh applies it.
+                if (isRefreshed) {
+                    BuildTree();
+                }
+            }
+        }
+
+        private bool HasFilter {
+            get { return !string.IsNullOrWhiteSpace(filterText); }
+        }
+
+        /// <summary>
         /// This property can only be set; it also expands the tree so the newly selected nodes are
-        /// visible.
+        /// visible. If the filter hides one of them, the filter is cleared first.
         /// </summary>
         public IEnumerable<object> Selection {
             set {
+                if (HasFilter && value.Any(IsHidden)) {
+                    FilterText = null;
+                }
                 TreeView.Selection = value;
                 TreeView.ExpandSelection();
             }
@@ -66,18 +97,23 @@
         }
 
         /// <summary>
-        /// Refresh the tree with the current <see cref="Exports" />, <see cref="Pages" /> and <see cref="DataSources" />.
+        /// Refresh the tree with the current <see cref="Exports" />, <see cref="Pages" /> and <see cref="DataSources" />,
+        /// narrowed by <see cref="FilterText" />.
         /// </summary>
         public void Refresh() {
             // Runs before the tree is built, so the entities already hold their current IsEditable
             // and ExportId values when they become tree items.
             SetIsEditableOnEntities();
-
+            isRefreshed = true;
+            BuildTree();
+        }
+
+        private void BuildTree() {
             // Pages under each export are sorted by Position, so pages with positions 2 and 1
             // appear as 1 then 2. Data sources keep their list order.
-            var items = Exports.ToTreeView().WithLabel(x => x.Name)
-                .Children(x => Pages.Where(y => y.ExcelExportId == x.Id).OrderBy(y => y.Position).ToList().ToTreeView().WithLabel(y => y.SheetName)
-                    .Children(y => DataSources.Where(z => z.PageId == y.Id).ToTreeView().WithLabel(z => z.Name)));
+            var items = Exports.Where(x => IsShown(x)).ToTreeView().WithLabel(x => x.Name)
+                .Children(x => Pages.Where(y => y.ExcelExportId == x.Id && IsShown(y)).OrderBy(y => y.Position).ToList().ToTreeView().WithLabel(y => y.SheetName)
+                    .Children(y => DataSources.Where(z => z.PageId == y.Id && IsShown(z)).ToTreeView().WithLabel(z => z.Name)));
 
             TreeView.Source = items;
             // Raises a change notification for TreeView after its Source has been replaced.
@@ -101,6 +137,48 @@
             else {
                 RootNodeSelected.Fire();
             }
+        }
+
+        private bool IsHidden(object item) {
+            if (item is ExcelExport) {
+                return !IsShown((ExcelExport) item);
+            }
+            if (item is ExcelExportPage) {
+                return !IsShown((ExcelExportPage) item);
+            }
+            if (item is ExcelExportDataSource) {
+                return !IsShown((ExcelExportDataSource) item);
+            }
+            // Anything else, such as the root node or null, is not subject to the filter.
+            return false;
+        }
+
+        private bool IsShown(ExcelExport export) {
+            return !HasFilter || Matches(export.Name)
+                || Pages.Any(page => page.ExcelExportId == export.Id && HasMatchInBranch(page));
+        }
+
+        private bool IsShown(ExcelExportPage page) {
+            return !HasFilter || HasMatchingExport(page) || HasMatchInBranch(page);
+        }
+
+        private bool IsShown(ExcelExportDataSource dataSource) {
+            return !HasFilter || Matches(dataSource.Name)
+                || Pages.Any(page => page.Id == dataSource.PageId && (Matches(page.SheetName) || HasMatchingExport(page)));
+        }
+
+        private bool HasMatchingExport(ExcelExportPage page) {
+            return Exports.Any(export => export.Id == page.ExcelExportId && Matches(export.Name));
+        }
+
+        private bool HasMatchInBranch(ExcelExportPage page) {
+            return Matches(page.SheetName)
+                || DataSources.Any(dataSource => dataSource.PageId == page.Id && Matches(dataSource.Name));
+        }
+
+        // Only called while HasFilter is true, so filterText is not null here.
+        private bool Matches(string label) {
+            return label != null && label.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void SetIsEditableOnEntities() {
